Many installers write no EstimatedSize and no InstallLocation to the uninstall registry. For those apps the list shows 0 bytes and no location, so they sink to the bottom of a list sorted by size, even when the app takes gigabytes. The registry usually still says where the app lives: its DisplayIcon or UninstallString points at an executable in the app's folder. When InstallLocation is empty, the listing should find the app's folder from those values, report it as the location, and measure it when there is no estimate. Shared folders such as Windows, installer caches, temp, Program Files itself or a drive root must never be measured as one app.

Today `List` reads `InstallLocation`, trims quotes and spaces, and measures that folder with `Scanner.FolderSize` only when `EstimatedSize` gave nothing. If both are missing, the app keeps `bytes` at 0 and `loc` at null. The results are ordered by `Bytes` descending, so such an app lands at the bottom as if it were empty. This happens often. Many installers write `DisplayIcon` and `UninstallString` and nothing else, and those values name an executable that sits in the app's own folder.

Take an app whose key has `DisplayIcon` = "\"C:\Program Files\Foo\foo.exe\",0", an `UninstallString` pointing into the same folder, and neither `EstimatedSize` nor `InstallLocation`. Under the present lines it comes out with Bytes 0 and Location null. Its Drive is "C:" only because `Drive` falls back to the uninstall command. Under the new lines, `loc` becomes "C:\Program Files\Foo". Because there is no estimate, that folder is measured, and the app sorts by its real size.

I derive the folder only when `InstallLocation` is empty after trimming. A recorded location is the installer's own statement and should win. I also set the derived folder as `Location` even when an estimate exists, because a location is useful for display on its own, and `Drive` already prefers `Location`. Callers will notice this: apps that used to have a null `Location` now get a folder. That is the wanted result, and the task names it. Measurement is still limited to the case where `bytes == 0`, so apps with an estimate cost nothing extra beyond a `Directory.Exists`.

`DisplayIcon` is tried before `UninstallString`. The icon usually points at the main program, while uninstallers sometimes live in a cache or in a generic location. If the icon gives nothing usable, the uninstall command is the fallback. This order matches the spirit of `Drive`, which also tries the location and then the command.

Parsing has to cope with three shapes. The first is a quoted path followed by arguments or a ",0" icon index. The second is an unquoted path with arguments, as in "C:\Users\x\AppData\Local\Foo\Update.exe --uninstall". The third is a bare path, possibly with a trailing ",N". For quoted values I take the text between the first pair of quotes. For unquoted ones I cut just after the first ".exe"; if there is no ".exe", I strip a trailing comma-integer icon index. After that, the same absolute-drive rule that `Drive` uses applies: a letter, a colon and a backslash. This means "MsiExec.exe /X{…}" yields nothing, and so do UNC and relative paths. A path segment that itself contains ".exe", such as a folder named "my.exedir", would be cut too early. I accept that rare case, because the resulting folder must still exist and pass the shared-folder check.

The real danger is measuring a folder that many apps share. MSI products typically have a `DisplayIcon` under "C:\Windows\Installer\{…}". Bundles keep uninstallers under ProgramData\Package Cache. Some tools drop "unins000.exe" straight into Program Files. Measuring any of these would attribute gigabytes that do not belong to the app. So the derived folder is rejected in four cases: it is a drive root; it lies at or under the Windows folder, the Package Cache or the temp folder; it equals Program Files, Program Files (x86), the two Common Files folders, ProgramData, roaming or local AppData, AppData\Local\Programs, or the user profile; or it does not exist. Subfolders of AppData or Program Files stay allowed, because per-user installs legitimately live there. I use `Environment.GetFolderPath` rather than hard-coded paths, so redirected folders and other system drives work. An empty special-folder result is ignored rather than matching everything.

Going back to the MSI example, with `UninstallString` "MsiExec.exe /X{…}" and `DisplayIcon` "C:\Windows\Installer\{…}\icon.exe": the command is not absolute, and the icon folder is under Windows. Both candidates are rejected, the app keeps 0 bytes and a null location, and it behaves exactly as it does now. A "C:\Program Files\unins000.exe" command gives "C:\Program Files", which is on the equality list, so it is rejected too.

Everything lives inside the existing per-key `try`, so a malformed path that made `Path.GetFullPath` throw would skip only that key. I still wrap the folder guess in its own `try`/`catch` returning null. That way a bad icon value does not lose an app that would otherwise be listed with its registry size. The deduplication rule, the hive order and the final sort are untouched. Since derived sizes only raise `bytes` from 0, a duplicate may now win on a measured size where it used to tie, which is consistent with "larger size wins".

The record itself keeps its signature, so `new InstalledApp(...)` calls in demo data and tests compile unchanged. Only the documentation of `Location` and the class summary need updating to say where the folder can come from. I make the parsing and folder helpers `internal` so a test can pin them, though reaching them from the test project probably still needs an InternalsVisibleTo that has to be checked. A test should pin several cases: the quoted icon with ",0" gives "C:\Program Files\Foo\foo.exe"; the unquoted "Update.exe --uninstall" command cuts after ".exe"; "MsiExec.exe /X{…}" and "\\server\x.exe" give null; and a bare "d:\Apps\a.ico,-3" drops the index. On the shared side, the test should check that the Windows folder, the Program Files root and "C:\" are refused, while "C:\Program Files\Foo" is accepted.

@@ -4,7 +4,8 @@
 
 namespace DataLens.Platform.Disk;
 
-/// <summary>One installed app as listed in the uninstall registry.</summary>
+/// <summary>One installed app as listed in the uninstall registry. Location is the registry's
+/// InstallLocation, or, when that is empty, the folder of the app's icon or uninstaller.</summary>
 public sealed record InstalledApp(string? Name, string? Publisher, long Bytes, string? Location, string? Uninstall = null)
 {
     /// <summary>Drive letter ("C:") the app lives on, from its location or uninstall command.</summary>
@@ -27,7 +28,9 @@
 }
 
 /// <summary>Installed apps from the uninstall registry. Sizes come from Windows'
-/// EstimatedSize where there is one; otherwise the install folder is measured.</summary>
+/// EstimatedSize where there is one; otherwise the install folder is measured. When no
+/// InstallLocation is recorded, the folder of DisplayIcon or UninstallString stands in for it,
+/// unless that folder is shared by many apps.</summary>
 public static class InstalledApps
 {
     public static List<InstalledApp> List()
@@ -68,6 +71,11 @@
                         // 2,097,152 bytes without int overflow.
                         long bytes = k.GetValue("EstimatedSize") is int kb ? kb * 1024L : 0;
                         string? loc = (k.GetValue("InstallLocation") as string)?.Trim('"', ' ');
+                        // Many installers leave InstallLocation empty. The folder is then taken
+                        // from the icon, else the uninstaller, unless it is a shared folder.
+                        if (string.IsNullOrEmpty(loc))
+                            loc = GuessFolder(k.GetValue("DisplayIcon") as string)
+                                ?? GuessFolder(k.GetValue("UninstallString") as string);
                         // The folder is measured only when there is no estimate.
                         if (bytes == 0 && !string.IsNullOrEmpty(loc) && Directory.Exists(loc))
                             bytes = Scanner.FolderSize(loc);
@@ -87,4 +95,76 @@
 
         return found.Values.OrderByDescending(a => a.Bytes).ToList();
     }
+
+    /// <summary>Folder of the program a registry icon or command value points at, or null when
+    /// the value is not an absolute drive path, the folder is missing, or it is shared.
+    /// Example: "\"C:\\Program Files\\Foo\\foo.exe\",0" gives "C:\Program Files\Foo".</summary>
+    internal static string? GuessFolder(string? value)
+    {
+        string? path = ExePath(value);
+        if (path == null) return null;
+        try
+        {
+            string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(dir) || IsShared(dir) || !Directory.Exists(dir)) return null;
+            return dir;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>The program path at the start of an icon or command value, without quotes,
+    /// arguments or a ",0" icon index. Only absolute drive paths count, as for Drive.</summary>
+    internal static string? ExePath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string p = value.Trim();
+        if (p.StartsWith('"'))
+        {
+            int end = p.IndexOf('"', 1);
+            p = end > 1 ? p.Substring(1, end - 1) : p.Trim('"');
+        }
+        else
+        {
+            int exe = p.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exe >= 0) p = p.Substring(0, exe + 4);
+            else
+            {
+                int comma = p.LastIndexOf(',');
+                if (comma > 0 && int.TryParse(p.AsSpan(comma + 1), out _)) p = p.Substring(0, comma);
+            }
+        }
+        if (p.Length < 3 || !char.IsLetter(p[0]) || p[1] != ':' || p[2] != '\\') return null;
+        return p;
+    }
+
+    /// <summary>True for folders many apps share (Windows, the installer cache, temp, the
+    /// Program Files, data and profile roots, a drive root); their size says nothing of one app.</summary>
+    internal static bool IsShared(string dir)
+    {
+        dir = dir.TrimEnd('\\');
+        if (dir.Length <= 2) return true; // a drive root such as "C:"
+        string F(Environment.SpecialFolder f) => Environment.GetFolderPath(f).TrimEnd('\\');
+        bool Same(string a, string b) => b.Length > 0 && a.Equals(b, StringComparison.OrdinalIgnoreCase);
+        bool Under(string a, string b) => b.Length > 0
+            && (Same(a, b) || a.StartsWith(b + "\\", StringComparison.OrdinalIgnoreCase));
+
+        foreach (var root in new[]
+        {
+            F(Environment.SpecialFolder.Windows),
+            Path.Combine(F(Environment.SpecialFolder.CommonApplicationData), "Package Cache"),
+            Path.GetTempPath().TrimEnd('\\'),
+        })
+            if (Under(dir, root)) return true;
+
+        foreach (var top in new[]
+        {
+            F(Environment.SpecialFolder.ProgramFiles), F(Environment.SpecialFolder.ProgramFilesX86),
+            F(Environment.SpecialFolder.CommonProgramFiles), F(Environment.SpecialFolder.CommonProgramFilesX86),
+            F(Environment.SpecialFolder.CommonApplicationData), F(Environment.SpecialFolder.ApplicationData),
+            F(Environment.SpecialFolder.LocalApplicationData), F(Environment.SpecialFolder.UserProfile),
+            Path.Combine(F(Environment.SpecialFolder.LocalApplicationData), "Programs"),
+        })
+            if (Same(dir, top)) return true;
+        return false;
+    }
 }
